The bot list always comes out in one order: by category, then by name. A player who wants to find a bot by name, or see which bots are the highest level, has to scan every category by eye. Let the player click the Name, Level or Category heading to reorder the rows by that column, with levels running from highest to lowest and ties settled by name. Category stays the order until a heading is clicked, and the choice carries over when the window is reopened. The last-fight count heading stays plain text.

The order of the grid is fixed in one place. The sort in PopulateGrid compares Left.Category with Right.Category and returns that result whenever it is non-zero; the comment above it says names only decide within a category. The headings over the columns are plain labels made with AddLabel, so they explain the columns but give the player nothing to act on. Level is on screen for every bot, yet it has no influence on where a row lands.

Take three bots as an example: Zeta in the first category at level 2, Mite in the same category at level 7, and Alpha in the second category at level 7. Today they always appear as Mite, Zeta, Alpha. With Name chosen they become Alpha, Mite, Zeta. With Level chosen they become Alpha, Mite, Zeta too, but for another reason: the two level 7 bots lead, ordered by name, and the level 2 bot follows. If Zeta were level 9, Level would put it first while Name would still leave it last.

The headings are the natural control for this. A separate row of sort buttons would take space above the grid and repeat the same words, and it would probably need new language entries. The existing keys BotOPedia_Name, BotOPedia_Level and BotOPedia_Category already say what each column is, so turning those three labels into buttons reuses them. I keep the widths, including the cellNameWidth - 6 that gives 194, the height of 20 and the two kerning adjustments of 4 and -2, so the headings should stay over their columns. The light yellow text is carried over as well.

The last-fight heading stays a label on purpose. That column can hold a question mark or nothing at all, so it has no number to sort on for every row. Any rule I picked for the question mark rows would either be arbitrary or, if it used a real count, hint at something the window chooses to withhold. Leaving that heading alone is more honest than giving it a doubtful order.

For the state I want a small private enum with one field, starting at Category. The comparison then begins at 0 and is filled in only for Category or Level. Name needs no branch: compare stays 0 and the code falls through to the name comparison that already breaks ties. With Category selected the first comparison is the same expression as today, so a player who never touches a heading gets the same rows in the same order. Level has its operands swapped, Right against Left, because the strongest bots are what a player is most likely to look for.

A click has to take effect at once, so the button handler stores the column and calls PopulateGrid, which clears the grid's rows before it refills them. The three buttons differ only in width, language key and column, so one helper builds them all. The field lives on the window object and nothing resets it, so reopening the window shows the last chosen order. That suits a viewing preference. The city enemy forces window opens this one with Show and the Bots tab, and that call needs no change.

Two things still have to be checked. CalculateRobotLevel probably returns a plain number, which CompareTo handles directly; the sort relies on that. The buttons also take the default button font, where the labels asked for a specific font at size 14, so the Level text in its 70 pixel width deserves a look on screen. They will presumably look like buttons too, which is useful, since it tells the player they can be clicked.

Tests should pin down the ordering rather than the drawing. The untouched window should give category then name; Level should give descending levels with equal levels in name order; Name should ignore category entirely; and clicking Category afterwards should bring back the starting order. One more case should close and reopen the window after choosing Level and find the rows still ordered by level.

@@ -40,6 +40,14 @@
         Length = 1,
     }
 
+    /// <summary> The column that decides the row order of the Bots grid. </summary>
+    private enum BotSortColumn
+    {
+        Category,
+        Name,
+        Level,
+    }
+
 
     #endregion
 
@@ -75,6 +83,10 @@
     private ZenmevelGrid botsGrid = null;
     private ZenmevelButton closeButton = null;
     private const int GRID_HEIGHT = 375;
+    /// <summary>
+    /// Set by the header buttons. It is kept while the window is closed, so the next Show uses it.
+    /// </summary>
+    private BotSortColumn botSortColumn = BotSortColumn.Category;
     #endregion Bots
 
     #endregion Tab-specific elements
@@ -178,21 +190,17 @@
         // them. The 6-pixel narrower name label and the +4 and -2 kerning nudge the header text
         // over the columns.
         this.BeginRow();
-        ZenmevelLabel cellLabel = this.AddLabel(cellNameWidth - 6, 20, Language.Current.GetValue("BotOPedia_Name"), BitmapFontType.SpaceExplorerBlackOutline, 14);
-        cellLabel.InnerColor = ColorMath.LightYellow;
-        cellLabel.CenterHorizontally = true;
+        // The first three header labels are buttons that choose the row order. The last one is
+        // plain text, because its column can hold a question mark or nothing.
+        this.AddSortButton(cellNameWidth - 6, "BotOPedia_Name", BotSortColumn.Name);
 
         base.KerningAdjustNextControlWithinRowXMin(4);
-        cellLabel = this.AddLabel(cellLevelWidth, 20, Language.Current.GetValue("BotOPedia_Level"), BitmapFontType.SpaceExplorerBlackOutline, 14);
-        cellLabel.InnerColor = ColorMath.LightYellow;
-        cellLabel.CenterHorizontally = true;
+        this.AddSortButton(cellLevelWidth, "BotOPedia_Level", BotSortColumn.Level);
 
         base.KerningAdjustNextControlWithinRowXMin(-2);
-        cellLabel = this.AddLabel(cellCatWidth, 20, Language.Current.GetValue("BotOPedia_Category"), BitmapFontType.SpaceExplorerBlackOutline, 14);
-        cellLabel.InnerColor = ColorMath.LightYellow;
-        cellLabel.CenterHorizontally = true;
-
-        cellLabel = this.AddLabel(cellLastFightWidth, 20, Language.Current.GetValue("BotOPedia_LastFightCount"), BitmapFontType.SpaceExplorerBlackOutline, 14);
+        this.AddSortButton(cellCatWidth, "BotOPedia_Category", BotSortColumn.Category);
+
+        ZenmevelLabel cellLabel = this.AddLabel(cellLastFightWidth, 20, Language.Current.GetValue("BotOPedia_LastFightCount"), BitmapFontType.SpaceExplorerBlackOutline, 14);
         cellLabel.InnerColor = ColorMath.LightYellow;
         cellLabel.CenterHorizontally = true;
         this.EndRow();
@@ -282,6 +290,15 @@
             this.HideAllTabSpecificElements();
             this.ShowElementsForTab(this.currentTab);
         }
+    }
+
+    private void AddSortButton(int Width, string LanguageKey, BotSortColumn Column) {
+        ZenmevelButton button = this.AddButton(Width, 20, Language.Current.GetValue(LanguageKey), delegate
+        {
+            this.botSortColumn = Column;
+            this.PopulateGrid();
+        });
+        button.TextColor = ColorMath.LightYellow;
     }
 
     private void PopulateGrid() {
@@ -299,10 +316,14 @@
                     break;
             }
         }
-        // Sorts by category enum value first and then by name string comparison, so each
-        // category's enemies appear together in name order.
+        // Sorts by the chosen column first: category by enum value, level from highest to lowest.
+        // Ties, and the Name choice itself, fall through to the name string comparison.
         BotOPediaWindow.tempStatic_entityTypeDataList.Sort((Left, Right) => {
-            int compare = Left.Category.CompareTo(Right.Category);
+            int compare = 0;
+            if (this.botSortColumn == BotSortColumn.Category)
+                compare = Left.Category.CompareTo(Right.Category);
+            else if (this.botSortColumn == BotSortColumn.Level)
+                compare = Right.CalculateRobotLevel().CompareTo(Left.CalculateRobotLevel());
 
             if (compare != 0)
                 return compare;
